The battle helper always answers level-up panels by taking the first card, even though the card-answering helper can already pick a card by name. A test that plays a battle therefore cannot steer which upgrade the hero gets. Battles should accept a caller's choice of level-up card, leaving today's behaviour unchanged when no choice is given. A test should show that the chosen card is taken.

Today `Battle` steps the game in quarter seconds. Each step calls `s.Launcher.Wait(0.25f)`, reads the screen, hands it to `onScreen`, then calls `Answer(s, screen)` with no chooser. `Answer` takes an optional `Func<string, bool> take` and clicks the first card whose name it accepts. Because `Battle` never passes one, every level-up in a played battle falls back to card 1. A test that wants a particular upgrade has to copy the whole loop, which repeats its timing and `until` handling.

I want the smallest fix that fits the helper's shape: `Battle` takes one more optional parameter, a card chooser, and passes it straight to `Answer`. I put it last so that positional calls of the form `Battle(s, seconds, onScreen, until)` still compile and behave the same. With the chooser left null, `Answer` gets exactly what it gets now. I considered letting `onScreen` return a choice instead, but that would change a delegate type that callers already pass. A separate chooser matches what `Answer` already exposes.

The edge cases come from `Answer`. If the chooser rejects every card, `Text` returns null past the last card and card 1 is clicked. A card with no name is also taken as card 1. So a chooser can never leave the panel unanswered. Box panels are still opened without the ad regardless of the chooser. I also update the `Battle` comment so it says who picks the card.

To pin this down I add a test that starts a battle and records, through `onScreen`, the name of the second card whenever the level-up panel shows. The chooser accepts only that name and notes it as taken, and `until` stops the battle once something is taken. With two or more cards on a panel, the loop in `Answer` checks card 1, which the chooser rejects unless both names match. It then accepts card 2 and clicks `LevelUpPanel/ItemContent/Item(Clone)#2`. Before this change the same battle would have clicked `LevelUpPanel/ItemContent/Item(Clone)` every time, and the chooser would never have been consulted. If a panel shows only one card, the recorded name is null and nothing matches. Card 1 is then taken as before and the battle carries on to the next panel. The test asserts that a card was taken and that it is the second card's name as the screen showed it. It allows up to 60 seconds of play, because when the first level-up arrives probably depends on how fast the early monsters die.

The existing `Answer` call inside `Pause` is left as it is, since it only clears panels on the way to the menu. Other files probably call `Battle` positionally or with named `onScreen`/`until`, and both forms remain valid.

@@ -92,8 +92,10 @@
             s.Run("click BoxPanel/LostBtn", "click BoxPanel/Bg2");
     }
 
-    // Plays in quarter seconds; each screen goes to onScreen, then is answered.
-    public static void Battle(GameSession s, float seconds, Action<string> onScreen = null, Func<bool> until = null)
+    // Plays in quarter seconds; each screen goes to onScreen, then is answered, with take choosing
+    // the level-up card as in Answer (card 1 when take is null).
+    public static void Battle(GameSession s, float seconds, Action<string> onScreen = null, Func<bool> until = null,
+        Func<string, bool> take = null)
     {
         // Each step waits 0.25 s of game time, so 5 seconds make 20 steps. until is checked before
         // each step and can end the loop early.
@@ -104,7 +106,7 @@
             // onScreen sees each screen before Answer clicks anything, so callers can record a
             // level-up or box before it is dismissed.
             onScreen?.Invoke(screen);
-            Answer(s, screen);
+            Answer(s, screen, take);
         }
     }
 
@@ -166,6 +168,28 @@
         Assert.Equal("5000", Text(screen, "StrongerPanel/MessageEntity/LevelUp/Text"));
         Assert.Equal("15", s.Saved()["Player.Gold"]);
         Assert.Equal("{\"80001\":1}", s.Saved()["Player.Talents"]);
+    }
+
+    [Fact]
+    public void BattleLevelUpTakesTheCardTheCallerChooses()
+    {
+        using GameSession s = new GameSession();
+        s.StartBattle();
+        // Each level-up screen records its second card's name; the chooser accepts only that
+        // name, so card 2 is clicked instead of card 1. A panel with one card falls back to card 1.
+        string offered = null, taken = null;
+        Battle(s, 60f,
+            onScreen: screen => offered = Shows(screen, "LevelUpPanel") ? Text(screen, Card(2) + "/Name") : null,
+            until: () => taken != null,
+            take: name =>
+            {
+                if (offered == null || name != offered)
+                    return false;
+                taken = name;
+                return true;
+            });
+        Assert.NotNull(taken);
+        Assert.Equal(offered, taken);
     }
 
     [Fact]
